The event-firing code in Utility works out "does this delegate's target support our custom dispatch?" twice. FireEvent and the queued work item's DoWork each repeat the Target, Method.DeclaringType and IsAssignableFrom checks, with their own scratch variables. The queue bookkeeping is just as tangled: a two-level flag dance decides whether a pool thread has to be started, and the queue is locked in two different styles. I'd like this plumbing simplified so each decision is made in one place, with exactly the same firing behaviour, threading and debug output as today.

The file implements a small dispatcher. FireEvent walks an invocation list. For each delegate whose target implements ICustomEventDispatch and reports InvokeRequired as false, it calls the delegate in-line. Every other delegate is wrapped in a FireAndForgetWorkItem and put on a shared queue. A single thread-pool worker, ExecQueuedWork, drains that queue, and the static workerActive flag records whether such a worker is already running.

The first weakness is duplicated classification. FireEvent reads currDelegate.Target, tests it for null, reads currDelegate.Method, takes its DeclaringType and asks typeof(ICustomEventDispatch).IsAssignableFrom about it before casting the target. DoWork does the same sequence with target, method and delegate_type. Its only extra step is an early return for the static case, which invokes the delegate directly, exactly as its final else branch does. The two copies have to agree: a delegate that FireEvent queues because InvokeRequired is true must be recognised by DoWork as dispatchable so that it goes through target_form.Invoke. Nothing keeps them in step except care. I want one private static helper that takes a delegate and returns the ICustomEventDispatch it should be dispatched through, or null when the method is static or its declaring type does not implement the interface. The nested FireAndForgetWorkItem class can call a private static member of the enclosing Utility by its simple name, so both sites can share it.

With that helper, DoWork comes down to two cases. If there is a dispatcher, it calls Invoke on it. Otherwise it calls DynamicInvoke. The static-method early return disappears because a null Target already yields null from the helper, which leads to the same DynamicInvoke call. The comment on the else branch has to say that it now covers the static case too, or it becomes misleading. The catch blocks stay exactly as they are. The remark there, that Target is null for a static method whose DynamicInvoke threw, is still true, because the static call is still made inside the try.

In FireEvent the nested ifs collapse to a single condition: the helper returned a dispatcher and that dispatcher's InvokeRequired is false. The short-circuit matters. Today InvokeRequired is only read after the cast succeeds, and with the && it is still only read when the helper returned something. The in-line try/catch, its "InLine FireEvent failed: " text and the continue all stay. The scratch variables currTarget, method and currType lose their purpose and go. currDispatch stays.

The second weakness is the queuedOne logic inside the lock. It reads: if queuedOne is not yet set, then set queuedOne to false when workerActive is true and to true otherwise, and in both cases set workerActive to true. Put plainly, this claims responsibility for starting a worker if no worker is active. I want that in its own helper, which enqueues the work item under the lock and returns true only when it flipped workerActive from false to true. FireEvent then sets queuedOne when the helper returns true and keeps its existing QueueUserWorkItem call after the loop.

I need to convince myself the outer guard "if (!queuedOne)" can go without changing behaviour. Once this FireEvent call has claimed the worker, workerActive is true and no pool thread has been scheduled yet, because scheduling only happens after the loop. The only code that clears workerActive is GetNextWorkItem, and it only runs on a worker. Any earlier worker must already have cleared the flag before this call could claim it, which means that worker has already decided to exit. A concurrent FireEvent on another thread sees workerActive true and does not claim it. So after a claim, later calls in the same loop see workerActive true and return false, just as the old code skipped the block. Before a claim the old code re-evaluated on every iteration, and the helper does too. So the case where an existing worker drains the queue between two iterations, and the next item has to start a fresh worker, still works.

The exception handling around Enqueue moves into the helper unchanged, including the "FireEvent failed: " debug line. There is one subtle point. In the old code, if Enqueue threw after workerActive had been set, queuedOne stayed true and a worker was still started, which then found an empty queue and cleared the flag. The helper sets its return value before it enqueues, so an exception still returns true and the same recovery happens. I keep that order on purpose rather than tidying it.

GetNextWorkItem uses Monitor.Enter with a try/finally and Monitor.Exit on workQueue.SyncRoot, while FireEvent uses a lock statement on the same object. These are equivalent, but mixing them makes the reader check that they are. I switch GetNextWorkItem to lock and drop the redundant "fireItem = null" assignment in its else branch. The method still dequeues when Count is greater than zero. Otherwise it clears workerActive and returns null, and it still does this while holding the lock, so the hand-off against the enqueue side is preserved.

The single-argument FireEvent overload builds a one-element array over four statements. An array initialiser says the same thing in one line. Overload resolution still picks the object[] overload, because the argument is statically an object[], just as the old fireArgs variable was.

Here is a concrete case. A list holds two delegates: a handler on a form implementing ICustomEventDispatch whose InvokeRequired is false, and an instance handler on a plain class. No worker is running. Under the current code, the first delegate gets a non-null Target, its declaring type passes IsAssignableFrom, and it is invoked in-line. The second delegate fails the type test, takes the lock, sees queuedOne false and workerActive false, sets both true, enqueues, and a pool thread is scheduled after the loop. Under the new code, the helper returns the form for the first delegate, InvokeRequired is false, and it is invoked in-line. The helper returns null for the second delegate, the queue helper finds workerActive false, sets it, enqueues and returns true, queuedOne becomes true, and the same single pool thread is scheduled.

A second case has the same list with a worker already draining the queue. The old code sets queuedOne to false and leaves workerActive true. It enqueues the item and schedules nothing. The new helper sees workerActive true, enqueues, returns false, and again nothing is scheduled. The running worker picks the item up, and in DoWork the helper returns null for that plain-class target, so DynamicInvoke is used, as before.

There are edge cases. A null invocation list still returns before the loop. A static delegate in FireEvent falls straight through to queuing, as it does today, because the helper returns null for it. A dispatch-capable form whose InvokeRequired is true is queued, and on the worker it is routed through Invoke because the same helper classifies it the same way. The queue helper's catch-all means an enqueue failure cannot escape FireEvent, which matches the old try/catch inside the lock.

Nothing outside the file needs to change. The FireEvent, DbgTrace and IPAddress conversion signatures that other parts of the program call stay as they are. MethodInfo is no longer named here, but the System.Reflection import stays because the class is partial and may rely on it elsewhere.

A test should pin down several things. A mixed invocation list schedules at most one pool thread per FireEvent call. A list in which every delegate can run in-line schedules none. A dispatch-capable target with InvokeRequired true is delivered through its Invoke method on the worker. Static handlers are invoked exactly once. Firing again while a worker is mid-drain enqueues without starting a second worker.

@@ -24,6 +24,24 @@
 		static WaitCallback queuedWorkCallback = new WaitCallback(ExecQueuedWork);
 		static Queue workQueue = new Queue(10);
 		static bool workerActive = false;
+
+		/**********
+		 * Returns the ICustomEventDispatch a delegate should be dispatched through, or null
+		 * when the delegate is a static method or its declaring type doesn't support
+		 * ICustomEventDispatch.
+		 **********/
+		private static ICustomEventDispatch GetCustomDispatch(Delegate target_delegate)
+		{
+			object	target = target_delegate.Target;
+
+			if (target == null)
+				return null;	// static method
+
+			if (!typeof(ICustomEventDispatch).IsAssignableFrom(target_delegate.Method.DeclaringType))
+				return null;
+
+			return (ICustomEventDispatch)target;
+		}
     
 		class FireAndForgetWorkItem
 		{
@@ -39,37 +57,22 @@
 
 			public void DoWork()
 			{
-				object target						= null;
 				ICustomEventDispatch			target_form	= null;
-				Type							delegate_type	= null;
-				MethodInfo						method = null;
 				try
 				{
-					target = delegate_.Target;
-					if (target == null)
-					{
-						//
-						// static method - invoke it directly
-						//
-						delegate_.DynamicInvoke(args);
-						return;
-					}
-					method = delegate_.Method;
-					delegate_type = method.DeclaringType;
-
-					if (typeof(ICustomEventDispatch).IsAssignableFrom(delegate_type))
+					target_form = GetCustomDispatch(delegate_);
+					if (target_form != null)
 					{
 						//
 						// InvokeRequired == true && ICustomEventDispatch supported
 						//
-						target_form = (ICustomEventDispatch)target;
 						target_form.Invoke(delegate_, args);
 					}
 					else
 					{
 						//
-						// InvokeRequired == true && Target doesn't support ICustomEventDispatch,
-						// just call directly
+						// static method, or InvokeRequired == true && Target doesn't
+						// support ICustomEventDispatch - just call directly
 						//
 						delegate_.DynamicInvoke(args);
 					}
@@ -121,25 +124,47 @@
 		{
 			FireAndForgetWorkItem fireItem = null;
 
-			Monitor.Enter(workQueue.SyncRoot);
-			try
+			lock (workQueue.SyncRoot)
 			{
 				if (workQueue.Count > 0)
-				{
 					fireItem = (FireAndForgetWorkItem)workQueue.Dequeue();
-				}
 				else
-				{
 					workerActive = false;
-					fireItem = null;
-				}
-			}
-			finally
-			{
-				Monitor.Exit(workQueue.SyncRoot);
 			}
 
 			return fireItem;
+		}
+
+		/**********
+		 * Queues a work item for the delegate. Returns true when no worker was active,
+		 * meaning the caller is responsible for starting one.
+		 **********/
+		private static bool QueueWorkItem(Delegate target_delegate, object[] args)
+		{
+			bool	startWorker = false;
+
+			lock (workQueue.SyncRoot)
+			{
+				try
+				{
+					if (!workerActive)
+					{
+						workerActive = true;
+						startWorker = true;
+					}
+
+					workQueue.Enqueue(new FireAndForgetWorkItem(target_delegate, args));
+				}
+				catch (Exception e)
+				{
+					Debug.WriteLine("FireEvent failed: " + e); // warning: this code depends on the definition of Object.ToString()
+					//
+					// this try/catch is here just to help with some debugging
+					//
+				}
+			}
+
+			return startWorker;
 		}
 
 		internal static void FireEvent(Delegate[] invocationList, object[] args)
@@ -147,81 +172,39 @@
 			Delegate				currDelegate = null;
 			int						count;
 			bool					queuedOne = false;
-			object					currTarget = null;
-			MethodInfo				method = null;
-			Type					currType = null;
 			ICustomEventDispatch	currDispatch = null;
 
 			if (invocationList == null)
 				return;
 
-			queuedOne = false;
 			for (count = 0; count < invocationList.Length; count++)
 			{
 				currDelegate = invocationList[count];
-				//
-				// get target to determine if this is a member method
-				//
-				currTarget = currDelegate.Target;
-				if (currTarget != null)
-				{
-					//
-					// it is a member method - discover target type
-					//
-					method = currDelegate.Method;
-					currType = method.DeclaringType;
-
-					//
-					// if this target supports our custom dispatch, and
-					// its InvokeRequired is false, just call it in-line
-					//
-					if (typeof(ICustomEventDispatch).IsAssignableFrom(currType))
-					{
-						currDispatch = (ICustomEventDispatch)currTarget;
-						if (!currDispatch.InvokeRequired)
-						{
-							try
-							{
-								currDelegate.DynamicInvoke(args);
-							}
-							catch (Exception e)
-							{
-								Debug.WriteLine("InLine FireEvent failed: " + e); // warning: this code depends on the definition of Object.ToString()
-							}
-							continue; // to the next count
-						}
-					}
-				}
-
-				lock (workQueue.SyncRoot)
+
+				//
+				// if this target supports our custom dispatch, and
+				// its InvokeRequired is false, just call it in-line
+				//
+				currDispatch = GetCustomDispatch(currDelegate);
+				if (currDispatch != null && !currDispatch.InvokeRequired)
 				{
 					try
 					{
-						if (!queuedOne)
-						{
-							//
-							// first time queuing - determine if already queued
-							//
-							if (workerActive)
-								queuedOne = false;
-							else
-								queuedOne = true;
-							workerActive = true;
-						}
-
-						//
-						// queue up a work item to handle this delegate
-						//
-						workQueue.Enqueue(new FireAndForgetWorkItem(currDelegate, args));
+						currDelegate.DynamicInvoke(args);
 					}
 					catch (Exception e)
 					{
-						Debug.WriteLine("FireEvent failed: " + e); // warning: this code depends on the definition of Object.ToString()
-						//
-						// this try/catch is here just to help with some debugging
-						//
-					}
-				}
+						Debug.WriteLine("InLine FireEvent failed: " + e); // warning: this code depends on the definition of Object.ToString()
+					}
+					continue; // to the next count
+				}
+
+				//
+				// queue up a work item to handle this delegate - remember if
+				// no worker was active, so we start one below
+				//
+				if (QueueWorkItem(currDelegate, args))
+					queuedOne = true;
 			}
 
 			if (queuedOne)
@@ -235,11 +218,7 @@
 
 		internal static void FireEvent(Delegate[] invocationList, object arg)
 		{
-			object[] fireArgs = null;
-
-			fireArgs = new object[1];
-			fireArgs[0] = arg;
-			FireEvent(invocationList, fireArgs);
+			FireEvent(invocationList, new object[] { arg });
 		}
 
 		internal static void FireEvent(MulticastDelegate eventToFire, object arg)
